Let an auto-replace trigger be fully set up at the moment it is created. Today only the key and the triggering characters can be given then. The lexical states it is valid in, and whether it also looks outside lexical states, have to be filled in afterwards. That makes it easy to register a trigger that is valid in no state at all, and a trigger cannot be written as a single expression. Existing ways of creating a trigger must keep working with the same results, and the documentation should say what a trigger starts out with.

The present constructor takes a key and a `CharClass`, stores the characters and creates an empty `LexicalStateCollection` owned by the trigger. Global lookup is not a constructor matter at all: it comes from the field initializer, which sets `allowGlobalLookup` to true. So every trigger starts in one fixed shape, with global lookup on and no valid lexical states, and anything else is done through the properties afterwards.

That starting shape is easy to get wrong. The editor checks that the typed character is in `Characters` and that the current state is in `ValidLexicalStates`, so a trigger whose creator forgets to add states fails that check for every character, and nothing says why. The properties do not mention it either: the comments explain what the two settings mean, but not that one begins as true and the other begins empty.

I want a second public constructor that takes the key, the characters, the global lookup flag and then any number of lexical states. The flag is a required parameter in front of the states because that keeps the two constructors clearly apart: a call with two arguments can only mean the existing one. Using `params` for the states suits the common case of one or two states, and a caller who already holds an array can pass it as it is. A settable `ValidLexicalStates` would be the other route, but the collection is created with the trigger as its owner, and letting callers swap in a collection made for something else would undermine that. Filling the owned collection is safer.

The existing constructor should delegate to the new one, passing true and no states. That leaves a single place where the fields are set up, and it makes the initializer on `allowGlobalLookup` redundant, so the default moves into the delegating call. The base call with the key and false stays as it is, just reached through the longer constructor. The collection has to be created before any state is added, and I assign the characters and the flag first as well, so the trigger's own fields are set if the collection consults its owner during `Add`.

Take `new AutoReplaceTrigger("AutoReplace", new CharClass(' '))`. Under the present lines it has `AllowGlobalLookup` true and an empty `ValidLexicalStates`, and it has exactly the same under the new ones. To get a trigger for one `state` without global lookup, a caller now needs that line, then an `Add` and then an assignment of false. With the new constructor, `new AutoReplaceTrigger("AutoReplace", new CharClass(' '), false, state)` gives a trigger whose flag is false and whose collection holds `state` from the start.

A few edges need deciding. Because of `params`, a bare null as the last argument arrives as a null array, and I treat that as no states rather than letting the loop fail. A null or repeated state inside the array goes straight to the collection's `Add`, so it meets whatever rule that method applies to a caller adding it by hand; I do not want a second policy here. Code that loads a language definition creates the trigger with two arguments and sets the flag and the state keys later, probably because the states are not resolved yet, and that sequence keeps working since both properties remain as they are.

Tests should pin down the two-argument defaults, true and empty, since they now come from the delegating call. They should also check that the new constructor keeps the flag in both values, that each state passed is contained afterwards, and that passing no states or a null array yields an empty collection. One more useful case adds a further state through `ValidLexicalStates` after construction, to show that the collection stays open to later changes.

@@ -5,7 +5,7 @@
 	/// Represents a trigger which is activated when automatic replacing is suggested.
 	/// </summary>
 	public class AutoReplaceTrigger : Trigger {
-		private bool allowGlobalLookup = true;
+		private bool allowGlobalLookup;
 		private CharClass characters;
 		private LexicalStateCollection validLexicalStates;
 		private StringListHolder xmlLoadInfo;
@@ -15,15 +15,40 @@
 		/// </summary>
 		/// <param name="key">The key for this trigger.</param>
 		/// <param name="characters">The <see cref="CharClass"/> of triggering characters.</param>
-		public AutoReplaceTrigger(string key, CharClass characters) : base(key, false) {
+		/// <remarks>
+		/// The trigger allows global lookup and starts with no valid <see cref="LexicalState"/>s.
+		/// </remarks>
+		public AutoReplaceTrigger(string key, CharClass characters) : this(key, characters, true) {
+		}
+		
+		/// <summary>
+		/// Initializes a new instance of the <see cref="AutoReplaceTrigger"/> class that is valid in the specified <see cref="LexicalState"/>s.
+		/// </summary>
+		/// <param name="key">The key for this trigger.</param>
+		/// <param name="characters">The <see cref="CharClass"/> of triggering characters.</param>
+		/// <param name="allowGlobalLookup">Whether this trigger will trigger auto-replaceable text outside a <see cref="LexicalState"/>.</param>
+		/// <param name="validLexicalStates">
+		/// The <see cref="LexicalState"/>s to add to <see cref="ValidLexicalStates"/>.
+		/// A null array is treated as no lexical states.
+		/// </param>
+		public AutoReplaceTrigger(string key, CharClass characters, bool allowGlobalLookup, params LexicalState[] validLexicalStates) : base(key, false) {
 			this.characters = characters;
+			this.allowGlobalLookup = allowGlobalLookup;
 			this.validLexicalStates = new LexicalStateCollection(this);
+			
+			if (validLexicalStates != null) {
+				foreach (LexicalState lexicalState in validLexicalStates)
+					this.validLexicalStates.Add(lexicalState);
+			}
 		}
 		
 		/// <summary>
 		/// Gets or sets whether this trigger will trigger auto-replaceable text outside a <see cref="LexicalState"/>.
 		/// </summary>
 		/// <value>True if auto-replaceable text will be triggered outside <see cref="LexicalState"/>s; otherwise, false.</value>
+		/// <remarks>
+		/// The value is true unless another value is passed to the constructor.
+		/// </remarks>
 		public bool AllowGlobalLookup {
 			get { return this.allowGlobalLookup; }
 			set { this.allowGlobalLookup = value; }
@@ -50,6 +75,10 @@
 		/// is able to scan for auto-completion text.
 		/// </summary>
 		/// <value>The <see cref="LexicalStateCollection"/> of <see cref="LexicalState"/>s for which this trigger is able to scan for auto-completion text.</value>
+		/// <remarks>
+		/// The collection is empty unless <see cref="LexicalState"/>s are passed to the constructor.
+		/// More can be added after the trigger is created.
+		/// </remarks>
 		public LexicalStateCollection ValidLexicalStates {
 			get { return this.validLexicalStates; }
 		}
